When a subdomain policy has more than one general permission (no destination state) for the same departure permission, the sort-order check reports a misplaced targeted permission once per general permission. The combined error then repeats identical lines. Each targeted permission should be judged against the earliest general permission for its departure permission and reported at most once, so the error lists each real problem once.

The ordering rule loops over every permission in a policy that has no destination state. For each one it scans all targeted permissions with the same departure permission and adds a wrong-sort-order message for each targeted permission whose sort order is greater than that general permission's sort order. The loop never asks whether another general permission for the same departure permission was already handled. With two such general permissions, every targeted permission that sorts after both of them is reported twice, with the same `p1.SortOrder` and `p1.DestinationLcStateId`, so the joined exception text holds duplicate lines.

Here is an example. Departure A has general permissions at 20 and 40 and a targeted permission at 50. Today the general at 20 adds "wrong sort order: 50, state X", and the general at 40 adds the same line again. A targeted permission at 30 is reported once, only against 20. What matters is the earliest general permission, because that one shadows everything sorted after it. So the correct test is "sorts after the minimum general sort order for this departure permission". Under the new lines, 50 yields one message and 30 still yields one. When there is only one general permission per departure permission, the results and their order are unchanged.

I could keep the loop and remember which targeted permissions were already reported in a set. That hides the symptom but leaves the rule phrased as "after any general", which only works by accident. I would rather state the rule directly. I parse the general permissions' sort orders, group them by `DeparturePermissionId`, and take the minimum per group. Then I check each targeted permission of that departure permission once against the minimum. `GroupBy` keeps groups in the order their first element appears, so messages still come out in first-general order, as today. `GroupBy` also accepts a null key, and its default string comparer matches the ordinal `==` used in the targeted filter. A general permission whose `DeparturePermissionId` is null still pairs only with targeted permissions whose id is also null, as now.

The parsing behaviour should stay the same. Today every general permission's sort order goes through `int.Parse`, even if no targeted permission matches it. The projection calls `int.Parse` for every general permission, and `ToList` forces it before any comparison, so a bad general sort order still ends validation. Targeted sort orders are still parsed only when a matching general permission exists. The comment about `int.Parse` stays true, and I extend the rule's comment to say the earliest general permission counts and that each targeted permission is reported at most once. Two general permissions with the same departure permission also trip the existing uniqueness rule, and that message is unaffected.

A test should cover a policy with generals at 20 and 40 and targeted permissions at 30 and 50 for the same departure permission. It should expect exactly two wrong-order messages, one naming 30 and one naming 50. It should also confirm that a targeted permission at 10 adds none and that the uniqueness message still appears once.

@@ -125,14 +125,30 @@
 
 				// A permission with no destination state covers its departure permission in
 				// general. Every permission for the same departure permission that has a
-				// destination state must not sort after it. Example: general at 20 and targeted at
-				// 30 gives an error naming 30 and its state, while targeted at 10 passes.
-				foreach (var departurePermission in subdomainPermissions.Where(p => string.IsNullOrEmpty(p.DestinationLcStateId)))
+				// destination state must not sort after the earliest such general permission.
+				// Example: general at 20 and targeted at 30 gives an error naming 30 and its
+				// state, while targeted at 10 passes. Each targeted permission is reported at most
+				// once, even when several general permissions share its departure permission.
+				// int.Parse throws if sort_order is missing or not an integer, which ends
+				// validation before any message is reported.
+				var earliestGeneralPermissions = subdomainPermissions
+					.Where(p => string.IsNullOrEmpty(p.DestinationLcStateId))
+					.Select(p => new
+					{
+						p.DeparturePermissionId,
+						SortOrder = int.Parse(p.SortOrder, CultureInfo.InvariantCulture)
+					})
+					.GroupBy(p => p.DeparturePermissionId)
+					.Select(g => new
+					{
+						DeparturePermissionId = g.Key,
+						SortOrder = g.Min(p => p.SortOrder)
+					})
+					.ToList();
+
+				foreach (var generalPermission in earliestGeneralPermissions)
 				{
-					// int.Parse throws if sort_order is missing or not an integer, which ends
-					// validation before any message is reported.
-					var currentSortOrder = int.Parse(departurePermission.SortOrder, CultureInfo.InvariantCulture);
-					var departurePermissionId = departurePermission.DeparturePermissionId;
+					var departurePermissionId = generalPermission.DeparturePermissionId;
 
 					var targetPermissionsWithWrongOrder = subdomainPermissions
 						.Where(p => p.DeparturePermissionId == departurePermissionId && !string.IsNullOrEmpty(p.DestinationLcStateId));
@@ -140,7 +156,7 @@
 					foreach (var p1 in targetPermissionsWithWrongOrder)
 					{
 						var permissionSortOrder = int.Parse(p1.SortOrder, CultureInfo.InvariantCulture);
-						if (permissionSortOrder > currentSortOrder)
+						if (permissionSortOrder > generalPermission.SortOrder)
 						{
 							errorMessages.Add(_errorLookup.Lookup("dac_WrongSortOrderForSubdomainPermission", p1.SortOrder, p1.DestinationLcStateId));
 						}
